After reading or writing all configurations, the closing message says too little. When something fails, it reports only that the transfer completed with errors and never says which device. If the project also holds an unsupported device, the failure is not mentioned at all, and a device skipped because its password was not accepted is still covered by the "completed" message. For both directions, the closing message should name every device that was not transferred cleanly, with its address when it has one, including alongside the unsupported-device warning. Runs without failures should keep today's messages.

Both bulk operations keep a single success flag for the whole run. It starts as true before the loop and is only consulted at the very end, where it selects between a completed message and a completed-with-errors message. One boolean shared by every device can say that something went wrong, but it cannot say where. By the time the closing dialog is built, the identity of the failing device is already lost, which is the first thing the person at the screen needs to know.

The second gap is in the order of the closing checks. If unsupportedDevices holds anything, the code shows a warning naming those devices and returns. The flag is never read on that path. A project with one unsupported device and one that failed therefore ends with the partial-operation wording, which speaks only of the unsupported one. The user can reasonably conclude that everything else went through.

The third gap is the password path. In the read loop, a device whose stored password fails and whose prompt also fails is left through a continue, and the comment there states that success stays unchanged. The run can then finish with the plain completed message although nothing was read from that device. The upload loop probably leaves the same way, so whatever I do should not depend on each exit remembering to report itself.

That last point decides the shape. I could collect failures by adding the device to a list wherever success becomes false, but that means touching every failing branch, and the silent continue would still need its own handling. The reverse is sturdier: I record a device as completed only when it reaches the end of its turn with no failure, and treat every other transferable device as failed. An early exit then counts as a failure by default.

The natural point for that record is next to the pause that ends a device's turn, just before count++. A device that leaves early never gets there, and one whose read or write throws gets there only with success already false. For this to work, success has to describe one device rather than the run, so I declare it inside the loop, right after the null check, and it starts as true for each device. Were it left outside, the first failure would keep every later device off the completed list, and the message would blame devices that are fine.

At the end I work out the failures from the project's devices: those that can transfer their configuration and are not in completedDevices. Going through OfType drops null entries, in line with the null check at the top of both loops. Unsupported devices are excluded because CanTransferConfiguration is false for them, so no device appears both as unsupported and as failed. I assume the device list and that property do not change while the worker runs, which is probably so but worth confirming.

The two closing blocks are the same apart from the download and upload texts. Teaching both of them the new rules separately would double the logic and invite drift, so I put the closing into one private method, ShowTransferSummary, which takes the completed text and the errors text as arguments. The keys passed to i18n.get stay as they are. I add no new wording either, because a new key would need translations that have to be supplied elsewhere; the device names simply follow the existing errors sentence, one per line.

For the names I want more than the description, since a project can hold two devices described alike. The address settles that, but a device may have no address at all, and that is a likely reason for it to be on the failed list. So I use the description together with AddressToString only when Address is set, and the description alone otherwise. The closing message should not be able to throw because of the very device it is trying to report.

Take a download of three supported devices, Pump, Fan and Valve, where reading Fan returns a failure. Under the present lines success becomes false and the dialog says DOWNLOAD COMPLETED WITH ERRORS, nothing more. Under the new lines completedDevices holds Pump and Valve, the failed list holds Fan, and the dialog shows the same sentence followed by a line with Fan and its address. If Fan is instead skipped over its password, today's dialog says DOWNLOAD COMPLETED; the new one is the same error dialog naming Fan.

Now take two devices, Meter, which is unsupported, and Fan, which fails. Today communicableDevices is 1, so the warning uses the Operazione parziale wording with Meter filled in, and the method returns. With the change the warning begins with exactly that sentence, then has an empty line, the completed-with-errors sentence and the line for Fan. If Fan succeeds, the failed list is empty and the warning is the same text as now. If Meter is the only device, the Operazione non eseguita wording still applies.

Cancellation keeps its place. At present the unsupported warning comes first and returns, and only after that does waiter.ThrowIfCancelled run ahead of the final message. I keep that order in the shared method, so a stopped run still never reports completion, and the existing behaviour with unsupported devices does not move. A stop exception thrown inside the loop presumably ends the whole operation before the summary, so it never turns into a misleading list of failures.

One side of this needs stating plainly. Being named means the device did not finish cleanly; it does not prove that nothing was written to it. An upload can probably fail one of its checks and still send data. That is why I reuse the neutral completed-with-errors sentence and do not claim that the configuration was not transferred. The dialogs raised while a device is being handled, such as the model code one, stay independent of the summary, and a model code error alone still does not turn a device into a failed one.

The comments need care too. The one that describes success as turning false on any failure is wrong once the flag belongs to a single device, and the password comment should say what now happens to a skipped device rather than that success is untouched. The explanation of why the unsupported warning hides the errors message goes away along with that behaviour, and the reasoning about cancellation moves into the shared method with the check it describes.

Tests should pin down the combinations and not just the wording: all devices clean gives the plain completed message; one failure among several names only that device; a refused password names the skipped device; an unsupported device next to a failing one gives a single warning mentioning both; a failing device without an address is listed by description alone. Each case should hold for reading and for writing. I would also check that a failure on the first device does not drag a clean second one onto the list, since that is what the per-device flag is there to prevent.

@@ -192,15 +192,17 @@
                     HelperDialog.InfoDialog(i18n.get("NO DEVICES TO COMMUNICATE"));
                     return;
                 }
-                // success turns false on any failure. unsupportedDevices and communicableDevices
-                // decide which closing message is shown.
-                bool success = true;
+                // Only devices transferred without any failure enter completedDevices. Together
+                // with unsupportedDevices and communicableDevices it decides the closing message.
+                var completedDevices = new List<RnetDevice>();
                 var unsupportedDevices = new List<string>();
                 int communicableDevices = 0;
 
                 foreach (RnetDevice device in ProjectService.Context.Project.Devices)
                 {
                     if(device == null) continue;
+                    // success covers this device only and turns false on any of its failures.
+                    bool success = true;
                     if (!device.CanTransferConfiguration)
                     {
                         unsupportedDevices.Add(device.description);
@@ -220,7 +222,8 @@
 
                         // The stored password is checked first. If that fails, the user is
                         // prompted and the password is set. If both fail, the device is skipped:
-                        // count is not advanced and success is left unchanged.
+                        // count is not advanced, and the closing summary names it as failed
+                        // because it never enters completedDevices.
                         if (!device.VerifyPassword(true) && !device.SetPassword(waiter.UpdatePassword(description)))
                             continue;
 
@@ -262,6 +265,10 @@
                         // With more than one device, each one is followed by a 3-second pause. A
                         // single device gets none.
                         Thread.Sleep(size > 1 ? 3000 : 0);
+                        if (success)
+                        {
+                            completedDevices.Add(device);
+                        }
                         count++;
                     }
                     catch (Exception ex) when (Waiter.IsStop(ex))
@@ -300,30 +307,8 @@
                         HelperDialog.InfoDialog(L.T("MODEL CODE ERROR"));
                     }
                 }
-                // Any unsupported device replaces the final summary with a warning and returns.
-                // The cancel check and the completed-with-errors message are then skipped. The
-                // wording is "not executed" when no device was communicable and "partial"
-                // otherwise.
-                if (unsupportedDevices.Count > 0)
-                {
-                    string message = communicableDevices == 0
-                        ? L.T("Operazione non eseguita: trasferimento della configurazione non ancora disponibile per: {0}.")
-                        : L.T("Operazione parziale: trasferimento della configurazione non ancora disponibile per: {0}.");
-                    HelperDialog.WarningDialog(
-                        string.Format(message, string.Join(", ", unsupportedDevices)));
-                    return;
-                }
-                // Cancellation is checked before the summary, so a stopped run never reports
-                // completion.
-                waiter.ThrowIfCancelled();
-                if (success)
-                {
-                    HelperDialog.InfoDialog(i18n.get("DOWNLOAD COMPLETED"));
-                }
-                else
-                {
-                    HelperDialog.ErrorDialog(i18n.get("DOWNLOAD COMPLETED WITH ERRORS"));
-                }
+                ShowTransferSummary(waiter, completedDevices, unsupportedDevices, communicableDevices,
+                    i18n.get("DOWNLOAD COMPLETED"), i18n.get("DOWNLOAD COMPLETED WITH ERRORS"));
             });
         }
 
@@ -346,13 +331,14 @@
                     HelperDialog.InfoDialog(i18n.get("NO DEVICES TO COMMUNICATE"));
                     return;
                 }
-                bool success = true;
+                var completedDevices = new List<RnetDevice>();
                 var unsupportedDevices = new List<string>();
                 int communicableDevices = 0;
 
                 foreach (RnetDevice device in ProjectService.Context.Project.Devices)
                 {
                     if (device == null) continue;
+                    bool success = true;
                     if (!device.CanTransferConfiguration)
                     {
                         unsupportedDevices.Add(device.description);
@@ -446,6 +432,10 @@
                         // Devices are separated by a shorter 500 ms pause here than in the read
                         // loop.
                         Thread.Sleep(size > 1 ? 500 : 0);
+                        if (success)
+                        {
+                            completedDevices.Add(device);
+                        }
                         count++;
                     }
                     catch (Exception ex) when (Waiter.IsStop(ex))
@@ -481,25 +471,55 @@
                         continue;
                     }
                 }
-                if (unsupportedDevices.Count > 0)
-                {
-                    string message = communicableDevices == 0
-                        ? L.T("Operazione non eseguita: trasferimento della configurazione non ancora disponibile per: {0}.")
-                        : L.T("Operazione parziale: trasferimento della configurazione non ancora disponibile per: {0}.");
-                    HelperDialog.WarningDialog(
-                        string.Format(message, string.Join(", ", unsupportedDevices)));
-                    return;
-                }
-                waiter.ThrowIfCancelled();
-                if (success)
-                {
-                    HelperDialog.InfoDialog(i18n.get("UPLOAD COMPLETED"));
-                }
-                else
-                {
-                    HelperDialog.ErrorDialog(i18n.get("UPLOAD COMPLETED WITH ERRORS"));
-                }
+                ShowTransferSummary(waiter, completedDevices, unsupportedDevices, communicableDevices,
+                    i18n.get("UPLOAD COMPLETED"), i18n.get("UPLOAD COMPLETED WITH ERRORS"));
             });
+        }
+
+        /// <summary>
+        /// Closes a bulk transfer with a single dialog. Every transferable device missing from
+        /// completedDevices is named as failed, whatever kept it from completing.
+        /// </summary>
+        private void ShowTransferSummary(Waiter waiter, List<RnetDevice> completedDevices,
+            List<string> unsupportedDevices, int communicableDevices, string completedText, string errorsText)
+        {
+            // The address tells apart devices with the same description, but a failed device may
+            // have none.
+            List<string> failedDevices = ProjectService.Context.Project.Devices.OfType<RnetDevice>()
+                .Where(device => device.CanTransferConfiguration && !completedDevices.Contains(device))
+                .Select(device => device.Address == null
+                    ? device.description
+                    : string.Format(@"{0} {1}", device.description, device.AddressToString))
+                .ToList();
+            string failures = errorsText + Environment.NewLine + string.Join(Environment.NewLine, failedDevices);
+
+            // Any unsupported device turns the summary into a warning, shown without the cancel
+            // check. The wording is "not executed" when no device was communicable and "partial"
+            // otherwise, and failed devices are listed below it.
+            if (unsupportedDevices.Count > 0)
+            {
+                string message = communicableDevices == 0
+                    ? L.T("Operazione non eseguita: trasferimento della configurazione non ancora disponibile per: {0}.")
+                    : L.T("Operazione parziale: trasferimento della configurazione non ancora disponibile per: {0}.");
+                message = string.Format(message, string.Join(", ", unsupportedDevices));
+                if (failedDevices.Count > 0)
+                {
+                    message += Environment.NewLine + Environment.NewLine + failures;
+                }
+                HelperDialog.WarningDialog(message);
+                return;
+            }
+            // Cancellation is checked before the final message, so a stopped run never reports
+            // completion.
+            waiter.ThrowIfCancelled();
+            if (failedDevices.Count == 0)
+            {
+                HelperDialog.InfoDialog(completedText);
+            }
+            else
+            {
+                HelperDialog.ErrorDialog(failures);
+            }
         }
 
         /// <summary>
